The crawler counts on the log page do not match the grid. Every click adds to whatever the eight counters already show. Parsing the same file twice therefore doubles the counts while the grid lists each line only once. A click with an empty path clears the grid but leaves the old counts on screen. A counter whose text is not a number probably starts from one, so its first hit already shows two. Each run should count only the lines it shows, start at zero, and show 0 for crawlers with no hits.

The button handler builds a fresh DataTable on every click. It reads the log line by line and binds the table to the grid. The grid is therefore always rebuilt from scratch, and the comment on the empty-path case says binding the empty table clears any earlier result. The crawler counts are handled another way. GetSelectName raises them as a side effect of picking a label. It reads the current text of the matching Literal through Common.WebUtils.StrToInt with a default of 1, adds one and writes the result back. Nothing in the handler ever resets those Literals.

That would be harmless if the Literals started empty on every request, but they do not. A Literal keeps its Text across postbacks through view state, probably unless the markup turns that off. The second click therefore starts from the numbers the first click left behind. Take a log with two Baidu lines and one Google line, and Literals that start at "0". The first click shows Literal1 as "2" and Literal2 as "1", with three grid rows. Clicking again on the same file rebuilds the same three rows, but Literal1 becomes "4" and Literal2 "2". The file comment promises that the grid rows and the counts always cover the same lines. That is only true for the very first click.

The empty-path branch has the same flaw more visibly. The handler binds an empty table, so the grid goes blank, but the counts from the previous file stay. The page then shows zero rows next to non-zero crawler totals.

There is also a problem on the very first click. StrToInt is called with 1 as its second argument, which is probably the value it returns when the text is not a number. If a Literal starts out empty or holds some placeholder, its first hit becomes 1 + 1 = 2, and two Baidu lines show as 3. With a "0" in the markup the count comes out right. The correctness of the display should not depend on that markup detail.

The root cause is that the running count lives in the UI controls themselves, and each hit does a read-modify-write on them. I want the counting to happen in plain integers that belong to one click. The Literals should then be written once, after the file has been read. I create an int array of eight slots at the top of btnSumit_Click, next to the new DataTable, so both start empty together. GetSelectName is private, so I can safely give it a second parameter, counts. Each branch then does counts[n]++ instead of touching a Literal. The slot order follows the order of the checks: baidu 0, google 1, yahoo 2, soso 3, sogou 4, yodao 5, msn 6, psbot 7. These are the same pairs as Literal1 through Literal8 today.

After the reader is closed, and outside the path check, a small private method ShowCounts writes all eight Literals from the array with Convert.ToString. Because it runs unconditionally just before the grid is bound, an empty path now sets every counter to "0" just as it empties the grid. Every crawler without hits shows "0" rather than keeping its old value or its markup text. That difference is visible to users, and it is the intended one. I name it in the task.

The code suggests another route: keep the Literal-based counting and just set the eight Literals to "0" at the start of the handler. That would be a smaller change. It would still leave the counters as hidden state that GetSelectName mutates one hit at a time, and it would still rely on StrToInt's default for anything unexpected. Counting into a local array keeps the matching logic free of UI access and the UI write in one place. It also makes the first-hit value plainly 1 rather than whatever the default produces. I prefer that.

The labels and their order do not change. GetSelectName still lowers the agent and checks the substrings in the same order. It still returns on the first hit, so an agent containing both google and msn still counts only as Google and is labelled "Google". The empty result still means no match, and such lines are still dropped. Because a slot is raised exactly when a non-empty label is returned, and a row is added exactly when the label is non-empty, the counts and the rows cover the same lines. After this change that also holds across repeated clicks.

Common.WebUtils.StrToInt is no longer called in this file. The class is referenced through its full namespace, so no using directive goes away or has to be added. Convert.ToString(int) comes from System, which is already imported.

Comments have to follow the code. The header comment says GetSelectName raises the count "in one of the eight Literals". That is no longer true, so I reword it: the method raises a count for the current run, and the Literals are written from those counts after reading. The comment on the empty-path case now also says that the counts are reset. The summary on GetSelectName describes the array slot instead of StrToInt and the Literal. A new comment on the array notes that every click starts at zero and that its order matches the checks.

The edge cases stay as before. A line with '#' anywhere, or with 13 or fewer pieces, is still skipped before GetSelectName runs, so it counts nowhere. If the file does not exist, the StreamReader constructor still throws before ShowCounts runs, the same as today before the grid is bound. That failure path is not part of this task. The column mapping, the threshold and the splitting stay exactly as they are.

A test should pin down a few cases. Two clicks on the same file must produce identical counter texts, for example "2" and "1" for the log above, with the other six at "0". A click with an empty path after a populated run must show "0" in all eight counters and an empty grid. One Psbot line in a fresh page must show "1" in Literal8, whatever the markup's initial text. A line whose agent holds both baidu and google must add only to the Baidu counter.

@@ -2,8 +2,9 @@
  * Parses a space-separated text log, chosen by a path relative to the application, and shows only
  * the requests whose agent field names a known crawler. The button handler reads the file line by
  * line and passes field 10 of each usable line to GetSelectName. That method picks a display label
- * and also raises that crawler's running count in one of the eight Literals. Lines that get an
- * empty label are dropped, so the grid rows and the counts always cover the same lines.
+ * and also raises that crawler's count for the current run. Lines that get an empty label are
+ * dropped, and the eight Literals are written from those counts once the file has been read, so
+ * the grid rows and the counts always cover the same lines of the same run.
  */
 using System;
 using System.Data;
@@ -32,8 +33,11 @@
             dt.Columns.Add("csIP");
             dt.Columns.Add("csAgent");
             dt.Columns.Add("csstatus");
-            // When the path is empty, nothing is read, but the empty table is still bound below,
-            // which clears any earlier result.
+            // One count per crawler, in the order GetSelectName checks them. Every click starts
+            // from zero, so counts from an earlier result never carry over.
+            int[] counts = new int[8];
+            // When the path is empty, nothing is read, but the empty table and the zero counts are
+            // still shown below, which clears any earlier result.
             if (txtDirPath.Text.Length > 0)
             {
                 StreamReader sr = new StreamReader(Server.MapPath(txtDirPath.Text));
@@ -52,7 +56,7 @@
                         {
                             // The agent is lowered here and again inside GetSelectName, so the
                             // match ignores case.
-                            string sWhere = this.GetSelectName(arr[10].ToLower());
+                            string sWhere = this.GetSelectName(arr[10].ToLower(), counts);
                             if (sWhere.Trim().Length > 0)
                             {
                                 DataRow dr = dt.NewRow();
@@ -69,6 +73,7 @@
                 }
                 sr.Close();
             }
+            this.ShowCounts(counts);
             gv.DataSource = dt;
             gv.DataBind();
         }
@@ -76,54 +81,70 @@
         /// <summary>
         /// Checks the agent against the crawler substrings in a fixed order and returns on the
         /// first hit, so an agent that contains both google and msn counts only as Google. Each hit
-        /// adds one to the number WebUtils.StrToInt reads from the matching Literal, so the counts
-        /// build up over all matched lines. An empty result means no crawler matched.
+        /// adds one to that crawler's slot in counts, so the counts build up over all matched lines
+        /// of the current run. An empty result means no crawler matched and no slot is raised.
         /// </summary>
-        private string GetSelectName(string str)
+        private string GetSelectName(string str, int[] counts)
         {
             if (str.ToLower().IndexOf("baidu") >= 0)
             {
-                this.Literal1.Text = Convert.ToString(Common.WebUtils.StrToInt(this.Literal1.Text, 1) + 1);
+                counts[0]++;
                 return "百度";
             }
             else if (str.ToLower().IndexOf("google") >= 0)
             {
-                this.Literal2.Text = Convert.ToString(Common.WebUtils.StrToInt(this.Literal2.Text, 1) + 1);
+                counts[1]++;
                 return "Google";
             }
             else if (str.ToLower().IndexOf("yahoo") >= 0)
             {
-                Literal3.Text = Convert.ToString(Common.WebUtils.StrToInt(Literal3.Text, 1) + 1);
+                counts[2]++;
                 return "雅虎";
             }
             else if (str.ToLower().IndexOf("soso") >= 0)
             {
-                this.Literal4.Text = Convert.ToString(Common.WebUtils.StrToInt(this.Literal4.Text, 1) + 1);
+                counts[3]++;
                 return "搜搜";
             }
             else if (str.ToLower().IndexOf("sogou") >= 0)
             {
-                this.Literal5.Text = Convert.ToString(Common.WebUtils.StrToInt(this.Literal5.Text, 1) + 1);
+                counts[4]++;
                 return "搜狗";
             }
             else if (str.ToLower().IndexOf("yodao") >= 0)
             {
-                this.Literal6.Text = Convert.ToString(Common.WebUtils.StrToInt(this.Literal6.Text, 1) + 1);
+                counts[5]++;
                 return "有道";
             }
             else if (str.ToLower().IndexOf("msn") >= 0)
             {
-                this.Literal7.Text = Convert.ToString(Common.WebUtils.StrToInt(this.Literal7.Text, 1) + 1);
+                counts[6]++;
                 return "微软";
             }
             else if (str.ToLower().IndexOf("psbot") >= 0)
             {
-                this.Literal8.Text = Convert.ToString(Common.WebUtils.StrToInt(this.Literal8.Text, 1) + 1);
+                counts[7]++;
                 return "Psbot";
             }
             else return "";
         }
 
+        /// <summary>
+        /// Writes the counts of one run into the eight Literals, replacing whatever they showed
+        /// before. A crawler without hits shows 0.
+        /// </summary>
+        private void ShowCounts(int[] counts)
+        {
+            this.Literal1.Text = Convert.ToString(counts[0]);
+            this.Literal2.Text = Convert.ToString(counts[1]);
+            this.Literal3.Text = Convert.ToString(counts[2]);
+            this.Literal4.Text = Convert.ToString(counts[3]);
+            this.Literal5.Text = Convert.ToString(counts[4]);
+            this.Literal6.Text = Convert.ToString(counts[5]);
+            this.Literal7.Text = Convert.ToString(counts[6]);
+            this.Literal8.Text = Convert.ToString(counts[7]);
+        }
+
 
     }
 }
